When a row pasted from a spreadsheet has an empty cell in the middle, the gap vanishes and every later value moves one column to the left, so numbers land under the wrong heading without warning. A tabular format should be able to choose to have empty tab-separated cells kept in position. Formats that do not choose this must go on splitting pasted rows exactly as they do today.

Today TryUpdateRowWithParsedValues splits the pasted row on both tab and space and passes StringSplitOptions.RemoveEmptyEntries. That is convenient for text lined up by hand with several blanks, but it treats two tabs in a row as one separator. A spreadsheet writes an empty cell as exactly that, two adjacent tabs. The row "1.5\t\t3" therefore becomes "1.5" and "3", and nothing in the resulting array says that the 3 came from the third column rather than the second.

I don't want to change the splitting for everyone. The existing comment documents collapsing as intended behaviour, and the parse rules of existing formats are probably written against arrays that never contain an empty string. Whether a gap is meaningful depends on the format, so the choice belongs to the subclass, just as the creation of the parse rules already does. A protected virtual property that returns false fits: an abstract one would force every subclass to answer, and a constructor argument would be a new pattern for a class that already varies through overridable members.

For a format that opts in, the tab has to be the only separator once the row contains one, because a space inside a cell then belongs to that cell. "1.5\t\t3" gives "1.5", an empty string and "3", and "1 000\t5" gives "1 000" and "5" where the present split gives three fields. Each cell is trimmed, so padding around a number does not reach the parse rules. A row without any tab carries no cell positions to preserve, so "1.5 2 3" still goes through the old split and yields three fields with or without the option. Simply dropping RemoveEmptyEntries while keeping both separators would be wrong, since every doubled space would then turn into an empty cell.

The blank row check needs care. It tests values.Length == 0, and a row of "\t\t" split on tabs alone has three empty cells, so it would slip past the check and reach the parse rules. I return an empty array when no cell has content after trimming, which keeps a blank row returning false in both modes. A null string still throws NullReferenceException, because the first call on it is either Split or IndexOf. A trailing tab does produce a trailing empty cell under the option; I keep it, as it is a real empty last column, and the property's comment tells implementers that their rules must accept empty strings.

The summary on the paste method has to mention the option, since its statement about collapsing is now only the default. Tests should pin "1.5\t\t2 3" as "1.5", "2", "3" for a default format, and for an opted-in format the middle gap, the leading gap in "\t2", the trailing tab, the space-only row format, and "\t\t" returning false without the parse rules being called.

@@ -43,14 +43,15 @@
         }
                 
         /// <summary>
-        /// Fields are separated by tabs or spaces, and runs of separators collapse, so "1.5\t\t2 3"
-        /// yields "1.5", "2" and "3". A blank row returns false without consulting the parse rules,
-        /// and a null string throws NullReferenceException.
+        /// By default fields are separated by tabs or spaces, and runs of separators collapse, so
+        /// "1.5\t\t2 3" yields "1.5", "2" and "3". Formats that override KeepEmptyCellsOnPaste get
+        /// empty tab-separated cells as empty strings instead. A blank row returns false without
+        /// consulting the parse rules, and a null string throws NullReferenceException.
         /// </summary>
         bool IFogSpecialObjectTableLayout.TryUpdateRowWithParsedValues(IFogTableBasedSpecialObject specialObject, IFogSpecialTablePoint point, string rowAsString)
         {
             IFogTableBasedSpecialItem tabularItem = AssignToNativeType(specialObject);
-            string[] values = rowAsString.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SplitPastedRow(rowAsString);
             if (values.Length == 0) {
                 return false;
             }
@@ -70,6 +71,31 @@
             }
         }
         protected abstract IParseRulesForExternalPaste CreateParseRulesForExternalPaste();
+
+        /// <summary>
+        /// Override to return true when the position of a pasted cell matters. The parse rules of
+        /// such a format must accept empty strings among the values.
+        /// </summary>
+        protected virtual bool KeepEmptyCellsOnPaste {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns an empty array for a blank row. A row without tabs has no cell positions to
+        /// keep, so it is always split on spaces.
+        /// </summary>
+        private string[] SplitPastedRow(string rowAsString) {
+            if (!KeepEmptyCellsOnPaste || rowAsString.IndexOf('\t') < 0) {
+                return rowAsString.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            string[] cells = rowAsString.Split('\t');
+            bool hasContent = false;
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = cells[i].Trim();
+                hasContent |= cells[i].Length > 0;
+            }
+            return hasContent ? cells : new string[0];
+        }
 
         protected void AddColumn(IFogSpecialObjectTableColumn column) {
             m_columns.Add(column);
